Anything that shows the paired-devices list only finds out about changes by asking again. The store tells listeners when a device is revoked, but says nothing when a device is paired, first seen, renamed, switches method or comes back online. So a view has to poll the sorted list on a timer and is either late or wasteful. I want the store to announce every change a device list view would show. It should also say when the next connected device will fall out of the connected window, so a view can refresh exactly then.

Today the store has exactly one way to tell the outside world that something happened: the Revoked event. It carries a device id and fires after the lock is released in Remove and in a successful Unlink. Its consumers are about revocation, not about display. The voice endpoints subscribe a cache's Forget to it, so it is really a "drop whatever you hold for this key" signal. The main form, by contrast, builds a refresh action around Sorted() and presence throughput, and that action is probably driven by a timer. Nothing in the store could drive it otherwise.

Several kinds of change a list view would show leave no trace today. Link pairs a device and saves, but raises nothing. Touch can create a brand-new keyless entry, update a name or switch LastMethod between "direct" and "relay", and raises nothing either. The subtlest case is a known device coming back after a silence. The `changed` flag in Touch stays false when the name and method are the same. So only LastSeenAt moves and saving waits for SaveInterval, yet the device's connected status flips. A card that renders IsConnected would show that immediately if it were told.

I will add a parameterless `Changed` event, raised outside the lock like Revoked. It fires whenever the device list or a device's visible state changes. I keep it separate from Revoked on purpose. Revoked means a key is gone and must be forgotten, and widening it to cover pairings or renames would make Forget fire for devices that are perfectly fine. A parameterless event also fits what a view does with it, which is to re-read Sorted() anyway. An id would invite handlers to patch single rows and get the ordering wrong, because Sorted groups connected devices by AddedAt and the rest by LastSeenAt.

Link raises Changed after its lock block, just before returning the key. It always changes something visible: either a new entry or a now-keyed one. Remove raises it after Revoked, and only on the path that actually removed an entry. The early return for an unknown id stays inside the lock and reaches neither invocation, and I update the comment there to say neither event fires. Unlink raises it after Revoked on success only. The three early `return false` exits (bad base64, no key, proof mismatch) raise nothing.

Touch needs the most restructuring. Today it returns `d` from inside the lock, and the lock can only be left before invoking handlers if the result is hoisted out. So `d` and a new `visible` flag are declared before the lock, assigned inside it, and the event is raised after it. `visible` is `changed || !IsConnected(existing)`. When `existing` is null, `changed` is already true and the `||` short-circuits, so IsConnected never sees null. Order matters too: `existing` and the object Upsert returns are the same instance, and Upsert overwrites LastSeenAt. So the connected check has to happen before the Upsert call, next to the `changed` computation. The saving rule is untouched. A reconnect with no other change still waits for SaveInterval, because connected status is derived and not persisted.

Here is a concrete case. A known device last seen 40 seconds ago is touched with its current name and the same method. Under the present lines `changed` is false, the save is deferred unless more than a minute has passed since the last one, and no one hears about it. Under the new lines IsConnected(existing) is false, since 40 seconds is not below ConnectedWindow's 15. So `visible` is true and Changed fires once. The same device touched again 5 seconds later has 5 below 15, so it is connected, `visible` stays false and nothing fires. That matters because Touch is called per relay answer, and a per-packet event would be as bad as the per-packet save the comment already rules out.

Eviction inside Upsert happens only when a new id is created, and in that case `changed` is already true. Evicted keyless entries are therefore covered by the same single Changed. I do not raise Revoked for them, because they hold no key and there is nothing to forget.

The one visible transition that no call produces is a device dropping out of the connected window. It just ages past 15 seconds. Rather than pretend an event can cover it, I add a `NextDisconnectAt()` query. Under the lock, it takes one `now`, collects the devices with `now - LastSeenAt < ConnectedWindow`, and returns null if there are none. Otherwise it returns the smallest LastSeenAt plus ConnectedWindow. With devices last seen 3 and 10 seconds ago, the answer is the older sighting plus 15 seconds, five seconds from now. A view can schedule a single refresh for that moment and re-ask afterwards. I reuse the same strict less-than comparison that IsConnected uses, so the two never disagree about which devices count. I use a single captured `now` rather than calling IsConnected per device, so the answer is consistent within the call. The result is UTC, like every timestamp the store writes.

I considered raising Changed from IsRemoved when it purges expired entries, and from ClearRemoved. Neither touches LinkedDevices, and the removed list is not something the sorted view shows, so doing so would only create refresh noise. Flush saves without changing anything and stays silent too.

Handlers run on whatever thread made the change. For Touch that is probably the presence client's network thread, and for Remove it is the UI thread via RemoveRequested. The event comment says a UI handler must marshal to its own thread. I do not add exception swallowing around the invocation. Revoked is raised bare, and staying consistent with it is better than inventing a second error policy. The header comment gains a sentence about Changed and NextDisconnectAt so the file's overview remains accurate.

Nothing callers use today changes shape. Link still returns the plaintext key, and Touch still returns the touched LinkedDevice. Remove and Unlink keep their signatures, return values and Revoked behaviour. Sorted and IsConnected are untouched, and nothing is added to the stored format, since Changed and NextDisconnectAt derive everything from fields already saved. Existing subscribers of Revoked see the same calls in the same order, and Changed fires after Revoked, never before.

A test should count Changed invocations. One Link gives one. An immediate second Touch of that device with the same name and method gives none, because it is connected and unchanged. A Touch with a new name gives one, and so does a Touch with a different method. Remove of an unknown id gives none, and Remove of a known id gives one, after Revoked. An Unlink with a wrong proof gives none.

Reconnection needs a device whose LastSeenAt is older than the window. A test can set that field directly on the instance returned by Get, since the store hands out its own objects. It should then confirm that a plain Touch raises Changed. NextDisconnectAt should return null for an empty or fully stale list. For a device whose LastSeenAt was set to 10 seconds ago, it should return a value about five seconds ahead of UtcNow.

@@ -5,7 +5,9 @@
  * Unlink unprotect it later. Touch records each sighting and creates keyless entries for unknown
  * ids, batching saves unless something visible changed. Remove and a proven Unlink both drop the
  * entry and raise Revoked after the lock is released, while IsRemoved and ClearRemoved decide
- * whether a removed id may reappear.
+ * whether a removed id may reappear. Changed is raised, also outside the lock, whenever the device
+ * list or a device's visible state (name, method, connected) changes, so a view can refresh without
+ * polling; NextDisconnectAt tells it when the next connected device will drop out of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 
         public event Action<string> Revoked;
 
+        // Raised outside the lock after anything a device list view shows has changed: a pairing,
+        // a new or renamed device, a method switch, a device coming back into the connected window,
+        // a removal or an unlink. It runs on whichever thread made the change, so a UI handler has
+        // to marshal to its own thread. Dropping out of the connected window happens by time alone
+        // and raises nothing; NextDisconnectAt says when that happens next.
+        public event Action Changed;
+
         public LinkedDeviceStore(Settings settings)
         {
             _settings = settings;
@@ -88,6 +97,7 @@
                 _settings.Save();
                 _lastSave = DateTime.UtcNow;
             }
+            Changed?.Invoke();
             return key;
         }
 
@@ -96,22 +106,30 @@
         public LinkedDevice Touch(string deviceId, string deviceName, string method)
         {
             deviceName = Cap(deviceName);
+            LinkedDevice d;
+            bool visible;
             lock (_lock)
             {
                 var existing = Get(deviceId);
                 // Example: a known device re-seen with the same method and an empty or unchanged
                 // name leaves changed false, so only LastSeenAt moves and saving waits for
-                // SaveInterval.
+                // SaveInterval; Changed is raised for it only if it was outside the connected window.
                 bool changed = existing == null || existing.LastMethod != method
                     || (!string.IsNullOrEmpty(deviceName) && existing.Name != deviceName);
-                var d = Upsert(deviceId, deviceName, method);
+                // Checked before Upsert, which moves LastSeenAt on this same instance. A device
+                // returning after more than ConnectedWindow of silence flips to connected, which a
+                // view shows even though nothing needs saving for it. A null existing never gets
+                // here, because changed is already true.
+                visible = changed || !IsConnected(existing);
+                d = Upsert(deviceId, deviceName, method);
                 if (changed || DateTime.UtcNow - _lastSave > SaveInterval)
                 {
                     _settings.Save();
                     _lastSave = DateTime.UtcNow;
                 }
-                return d;
-            }
+            }
+            if (visible) Changed?.Invoke();
+            return d;
         }
 
         /// <summary>
@@ -154,7 +172,8 @@
             lock (_lock)
             {
                 var d = Get(deviceId);
-                // For an unknown id, no removed entry is recorded and Revoked is not raised.
+                // For an unknown id, no removed entry is recorded and neither Revoked nor Changed
+                // is raised.
                 if (d == null) return;
 
                 _settings.LinkedDevices.Remove(d);
@@ -170,6 +189,7 @@
                 _settings.Save();
             }
             Revoked?.Invoke(deviceId);
+            Changed?.Invoke();
         }
 
         // True while a deliberately removed device may not show up yet.
@@ -216,6 +236,7 @@
                 _settings.Save();
             }
             Revoked?.Invoke(deviceId);
+            Changed?.Invoke();
             return true;
         }
 
@@ -226,6 +247,21 @@
 
         // "Connected" = seen within the connected window; separate from paired/unpaired.
         public static bool IsConnected(LinkedDevice device) { return DateTime.UtcNow - device.LastSeenAt < ConnectedWindow; }
+
+        // UTC moment the soonest currently connected device drops out of the connected window, or
+        // null when none is connected. Changed cannot announce that transition, so a view schedules
+        // one refresh for this moment instead of polling, and asks again afterwards.
+        public DateTime? NextDisconnectAt()
+        {
+            lock (_lock)
+            {
+                // One clock reading for all devices, with the same strict comparison as IsConnected.
+                var now = DateTime.UtcNow;
+                var connected = _settings.LinkedDevices.Where(d => now - d.LastSeenAt < ConnectedWindow).ToList();
+                if (connected.Count == 0) return null;
+                return connected.Min(d => d.LastSeenAt) + ConnectedWindow;
+            }
+        }
 
         // Connected devices first by when they were added, then the rest by most recently seen.
         public List<LinkedDevice> Sorted()
